The move dialog handles only one feature, no matter how many the user has selected. It takes the first ID of the first selected layer and silently ignores the rest, so shifting a group of models means repeating the operation and matching the offsets by hand.

Moving should apply one shared offset to every selected model feature, across all selected model layers, both in the preview and on OK. The slider range should still come from the first selected model class. A feature with no 3D geometry to move must keep its stored data when OK is pressed.

The limit starts in the constructor. It takes `selset.Get()[0]`, then `item.IDList[0]`, and loads that one feature into a set of single-value fields: `oid`, `geometry`, `rcd`, `geomInfo`, `layerIndex` and `cls`. Nothing tells the user that the remaining IDs and items are dropped. The dialog opens as usual, and only the preview hints that a single model is going to move.

There is a second, less obvious effect of reading only item zero. If the first selected item is not a `ModelLayer`, the cast gives null, `cls` stays null, and the dialog has nothing to move, even when the next item is a perfectly good model layer. Going through all items solves that too, because an unusable item is skipped and the loop carries on.

The fields are what hold the limit in place, since they describe exactly one feature. I want one small private record per feature, holding its class, its layer's render index, its ID, the original data and the moved result, and a list of these records. Parallel lists of IDs, geometries and records would also work, but they would have to stay aligned across loading, previewing and saving. One object per feature makes that mistake impossible.

Loading then becomes two loops, one over the selection items and one over the IDs of each item. `GetData` and `GetLayerRenderIndex` depend on the layer only, so I call them once per item. The ID cast stays in the indexed form already in use, `(uint)item.IDList[i]`, so I assume nothing new about the element type. The `out` arguments of `Get` go straight into the fields of the record.

For the preview I keep `AppendEntity` as the entry point. It clears the old entities once and then handles each record through a helper that contains the present single-feature logic. Clearing has to stay outside the loop, or each feature would wipe the preview of the one before it. With the geometry as a local variable in the helper, the existing branches that call `Move` need no changes; the result only has to be stored in the record before the model is built.

Take a selection with IDs 4, 7 and 9 in one model layer and ID 2 in a second, with the X slider at 3. Today only feature 4 is cloned, moved by 3 and drawn, and OK calls `Update` for 4 alone. With the new code all four features are cloned, moved by the same 3 and drawn, and OK calls `Update` for 4, 7, 9 and 2, each on its own class.

Offsets must remain absolute. If the user drags X to 2 and then to 5, each feature should end up 5 from its stored position, not 7. That holds because the helper clones the stored `Geometry` on every pass and never starts from the last moved result. It also makes a duplicated ID harmless: both records start from the same stored geometry and save the same result.

On OK I write all features first, then recalculate ranges, then refresh the scene. Calling `CalRange` after each `Update` would be the most literal extension of the present code, but it would repeat what is probably a pass over the whole class for every feature. In the example above, four updates lead to two `CalRange` calls, one per class, and four `UpdateScene` calls, each with the render index of its own layer. For a single feature the order is still update, range, scene.

Partial failure needs a decision. Today a failed `Update` skips the range and scene refresh, and the dialog still closes with `DialogResult.OK`. I keep that rule per feature: a failure leaves that feature out of the refresh and does not stop the others. Stopping at the first failure would leave an arbitrary part of the group moved, and I see no rollback in this handler that could undo it.

Saving has one more gap that gets worse with several features. If a stored geometry is null, or its clone is not an `IGeometry3D`, `newGeometry` is null, yet the OK handler still passes it to `Update`. I would not want a mixed selection to send null geometry for some of its members. The new condition requires a moved geometry before calling `Update`, so such a feature is neither previewed nor written. This changes the single-feature case as well, and I think it is the right result there too.

The slider range needs a class to measure, and I take the class of the first loaded record. For a selection whose first item is usable today, that is the same class as before, so the sliders behave the same. A union of all class boxes looks tidier at first, but it would include the empty space between distant layers. Two small layers that are far apart would get very wide sliders, and fine positioning would suffer. The cost is that the range depends on selection order, which I state in a comment.

The callers need no change. The selection tool opens the dialog through `ShowForm` with the scene control and the selection from its event, and closes it through `CloseForm`; neither signature is affected. What it will notice is the intended difference: the whole selection it already passes is now honoured. A few comments speak of one feature, one ID or one class, including the file header and the one in the cancel handler, and they have to be corrected along with the code.

The main cost is time. Each slider change now clones, moves and redraws every selected feature, so a very large selection will drag less smoothly. Moving a scene entity in place would be cheaper, but I don't know whether the control offers that, and rebuilding is how the preview already works. I would accept this for now and revisit it if large selections turn out to be common.

Tests should pin down a few cases. Two model layers with several IDs each should give one preview entity per movable feature, and after OK every stored geometry should be shifted by the slider values. A non-model item placed first should not block the ones after it. A feature without 3D geometry should never reach `Update`. A failing `Update` should leave the others saved and refreshed, and a selection of one feature should save the same result as today.

@@ -1,9 +1,10 @@
 /*
- * Previews and applies a translation of one selected model feature in a 3D scene. The constructor
- * loads the first ID of the first selection item from a model layer's feature class. InitUI then
- * sizes three offset sliders from that class's bounding box, and AppendEntity draws a moved clone
- * as a temporary scene entity. Each slider change rebuilds the preview. OK writes the moved
- * geometry back and refreshes the layer, while Cancel or closing only removes the preview
+ * Previews and applies one translation to all selected model features in a 3D scene. The
+ * constructor loads every ID of every selected model layer from the layer's feature class. InitUI
+ * then sizes three offset sliders from the first loaded class's bounding box, and AppendEntity
+ * draws a moved clone of each feature as a temporary scene entity. Each slider change rebuilds the
+ * previews. OK writes the moved geometries back and refreshes the scene, while Cancel or closing
+ * only removes the preview
  * entities. A static field holds one shared instance, which ShowForm reuses or recreates.
  */
 using System;
@@ -65,37 +66,47 @@
         private List<uint> entitys = new List<uint>();
 
         /// <summary>
-        /// 操作的要素OID
-        /// </summary>
-        private uint oid;
-        /// <summary>
-        /// Original feature data filled by cls.Get in the constructor; these stay null when no
-        /// model feature is selected, and rcd and geomInfo are passed back unchanged when OK saves
-        /// newGeometry.
-        /// </summary>
-        private IGeometry geometry;
-        private Record rcd;
-        private GeomInfo geomInfo;
-
-        /// <summary>
-        /// 变化后的空间数据
-        /// </summary>
-        private IGeometry newGeometry;
-
-        /// <summary>
-        /// 模型层在场景图层中的索引号
-        /// </summary>
-        private int layerIndex = -1;
+        /// 一个待移动的要素
+        /// </summary>
+        private class MoveTarget
+        {
+            /// <summary>
+            /// 要素所属的模型要素类数据集
+            /// </summary>
+            public SFeatureCls Cls;
+
+            /// <summary>
+            /// 模型层在场景图层中的索引号
+            /// </summary>
+            public int LayerIndex;
+
+            /// <summary>
+            /// 操作的要素OID
+            /// </summary>
+            public uint Oid;
+            /// <summary>
+            /// Original feature data filled by Cls.Get in the form's constructor; Rcd and GeomInfo
+            /// are passed back unchanged when OK saves NewGeometry.
+            /// </summary>
+            public IGeometry Geometry;
+            public Record Rcd;
+            public GeomInfo GeomInfo;
+
+            /// <summary>
+            /// 变化后的空间数据，没有可移动的三维数据时为null
+            /// </summary>
+            public IGeometry NewGeometry;
+        }
+
+        /// <summary>
+        /// 所有待移动的要素，没有选中模型要素时为空集合
+        /// </summary>
+        private List<MoveTarget> targets = new List<MoveTarget>();
 
         /// <summary>
         /// 操作的场景
         /// </summary>
         private Scene scene;
-
-        /// <summary>
-        /// 操作的模型要素类数据集
-        /// </summary>
-        private SFeatureCls cls;
 
         /// <summary>
         /// 保存父窗口句柄
@@ -134,26 +145,32 @@
 
             sceneCtrl = ctrl;
 
-            // Only the first selection item and its first ID are used; with no usable selection
-            // the fields keep their defaults, the sliders are still set up, and AppendEntity draws
-            // nothing because geometry is null.
+            // Every ID of every selected model layer is loaded and other items are skipped; with
+            // no usable selection targets stays empty, the sliders are still set up, and
+            // AppendEntity draws nothing.
             if (CommMethod.GetSelectCount(selset) > 0)
             {
                 scene = sceneCtrl.GetScene(0);
-                Select3DSetItem item = selset.Get()[0];
-                if (item != null && item.IDList != null && item.IDList.Count > 0 && item.Layer != null)
-                {
+                foreach (Select3DSetItem item in selset.Get())
+                {
+                    if (item == null || item.IDList == null)
+                        continue;
+
                     ModelLayer ml = item.Layer as ModelLayer;
-                    if (ml != null)
+                    SFeatureCls cls = ml != null ? ml.GetData() as SFeatureCls : null;
+                    if (cls == null)
+                        continue;
+
+                    // Render index kept for UpdateScene when the move is saved.
+                    int layerIndex = ml.GetLayerRenderIndex();
+                    for (int i = 0; i < item.IDList.Count; i++)
                     {
-                        // Render index kept for UpdateScene when the move is saved.
-                        layerIndex = ml.GetLayerRenderIndex();
-                        cls = ml.GetData() as SFeatureCls;
-                        if (cls != null)
-                        {
-                            oid = (uint)item.IDList[0];
-                            cls.Get(oid, out geometry, out rcd, out geomInfo);
-                        }
+                        MoveTarget target = new MoveTarget();
+                        target.Cls = cls;
+                        target.LayerIndex = layerIndex;
+                        target.Oid = (uint)item.IDList[i];
+                        cls.Get(target.Oid, out target.Geometry, out target.Rcd, out target.GeomInfo);
+                        targets.Add(target);
                     }
                 }
             }
@@ -191,9 +208,11 @@
         {
             // A default Rect3D is returned when there is no feature class or it reports no range.
             Rect3D rt = new Rect3D();
-            if (cls != null)
-            {
-                Rect3D rt2 = cls.GetRange3D();
+            if (targets.Count > 0)
+            {
+                // The first loaded class sets the range; a union over distant layers would make
+                // the sliders too coarse.
+                Rect3D rt2 = targets[0].Cls.GetRange3D();
 
                 if(rt2 != null)
                 {
@@ -301,9 +320,19 @@
             if (bClear)
                 ClearEntity();
 
+            foreach (MoveTarget target in targets)
+                AppendTarget(target);
+        }
+
+        /// <summary>
+        /// 按当前滑动条数值移动一个要素，并在场景中显示结果
+        /// </summary>
+        /// <param name="target">待移动的要素</param>
+        private void AppendTarget(MoveTarget target)
+        {
             // The stored original is cloned so every preview starts from the unmoved geometry; a
             // clone that is not IGeometry3D becomes null and no preview is drawn.
-            newGeometry = geometry != null ? geometry.Clone() as IGeometry3D : null;
+            IGeometry newGeometry = target.Geometry != null ? target.Geometry.Clone() as IGeometry3D : null;
             if (newGeometry != null)
             {
                 double dX = ztBarContainerEdit_X.Value;
@@ -328,6 +357,9 @@
                 {
                     newGeometry = (newGeometry as GeoMultiEntity).Move(dX, dY, dZ);
                 }
+
+                // Kept for OK, which saves the result of the last preview.
+                target.NewGeometry = newGeometry;
 
                 // FromGeometry's result replaces the empty model; when it is null no entity is
                 // appended.
@@ -371,21 +403,32 @@
         /// <param name="e">A <see cref="System.EventArgs">EventArgs</see> that contains the event data.</param>
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            // newGeometry still holds the geometry of the last preview, so the saved result
-            // matches the current slider values.
+            // Each NewGeometry still holds the geometry of the last preview, so the saved results
+            // match the current slider values.
             ClearEntity();
 
-            if (cls != null)
-            {
-                if (cls.Update(oid, newGeometry, rcd, geomInfo))
-                {
-                    // The class range is recalculated and the scene refreshed only when Update
-                    // succeeds; the dialog closes with OK even if it fails.
-                    cls.CalRange();
-
-                    sceneCtrl.UpdateScene(scene, layerIndex, oid, ModelOperType.SMO_MOVE);
-                }
-            }
+            // A feature without a moved geometry is left as stored, and a failed Update does not
+            // stop the remaining features.
+            List<MoveTarget> saved = new List<MoveTarget>();
+            List<SFeatureCls> changed = new List<SFeatureCls>();
+            foreach (MoveTarget target in targets)
+            {
+                if (target.NewGeometry != null
+                    && target.Cls.Update(target.Oid, target.NewGeometry, target.Rcd, target.GeomInfo))
+                {
+                    saved.Add(target);
+                    if (!changed.Contains(target.Cls))
+                        changed.Add(target.Cls);
+                }
+            }
+
+            // Ranges are recalculated once per changed class and the scene is refreshed only for
+            // saved features; the dialog closes with OK even if some updates fail.
+            foreach (SFeatureCls cls in changed)
+                cls.CalRange();
+
+            foreach (MoveTarget target in saved)
+                sceneCtrl.UpdateScene(scene, target.LayerIndex, target.Oid, ModelOperType.SMO_MOVE);
 
             DialogResult = DialogResult.OK;
             Close();
@@ -398,7 +441,7 @@
         /// <param name="e">A <see cref="System.EventArgs">EventArgs</see> that contains the event data.</param>
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written back, so the feature keeps its original geometry.
+            // Nothing is written back, so every selected feature keeps its original geometry.
             ClearEntity();
 
             DialogResult = DialogResult.Cancel;
